Angle correction only resolves to a hundredth. Every reading is rounded to the nearest table row, so readings that differ by a few thousandths come back identical, and finely sampled scans turn into steps. Callers should be able to ask for correction that blends linearly between neighbouring table rows, both in the form that throws and in the form that reports the exception. It must be opt-in, because existing calls have to return exactly what they return today. Readings that round to zero keep their present treatment, and the range accepted at the table's end must not change.

The correction takes an angle times one hundred, rounds it to an integer and uses the absolute value of that as the row in the negative or positive table. The row's value then replaces the angle outright. Whatever the reading carried beyond the second decimal is gone, because the result is the table entry itself and not the reading plus a correction. Two readings inside the same hundredth therefore become equal, and a smooth sequence of fine readings becomes a staircase.

Take 12.344 and suppose, for illustration, that positive row 1234 holds 12.350 and row 1235 holds 12.362 in the chosen column. Today the scaled value 1234.4 rounds to 1234 and the result is 12.350, the same as for 12.340. With interpolation the reading sits 0.4 of a row past 1234, so the result is 12.350 plus 0.4 times 0.012, which is 12.3548. For -12.346, with -12.350 and -12.362 in the negative table, today's answer is row 1235, so -12.362. Interpolated, the offset from 1235 is -0.4, the neighbour is 1234, and the result is -12.3572.

I want this as a choice and not as new default behaviour. SYREREXSystem calls the three-argument form, and tests use that form and the one with the out exception. Both keep their signatures and simply pass false to a fuller overload that takes an interpolate flag. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and would sit awkwardly beside the trailing out parameter. Separate overloads leave callers alone, and the out argument keeps overload resolution unambiguous.

The obvious way to interpolate is to take the floor and the ceiling of the scaled value. I prefer to start from the rounded row and look at the neighbour on the side where the reading lies. The rounded row is what decides today whether an angle is inside the table, and reading it first means the same angles are accepted and the same ones fail, with or without the flag. It also copes with floating-point noise: if a nominal hundredth scales to a hair below the integer, the rounded row still dominates and the neighbour contributes practically nothing.

The end of the table needs its own rule. A reading slightly beyond the last row, but still rounding to it, is accepted today and gets that row. Its neighbour would be one past the end, and reading it would raise an IndexOutOfRangeException for an angle that is valid at present. So I compare the neighbour with the table's first dimension and, when it does not exist, let the last row stand. At the low end nothing similar can happen, because this branch only handles an index other than zero, so the lower neighbour is row 0 at worst.

Zero is the delicate case. When the rounded index is zero, the table is chosen from the direction column and from whether the previous index was zero, not from the sign. That rule covers every reading that rounds to zero, such as 0.003, and not just an exact zero. I leave it alone even when interpolating: blending there would mean trusting the sign of a reading that the present logic deliberately treats as unsigned. The price is a small step where the rounded index changes from 0 to 1. A reading of 0.006 blends rows 1 and 0 of the table for its sign, while 0.004 takes row 0 as it is. I state this in the comment so nobody mistakes it for an oversight.

To obtain the offset I keep the absolute scaled value in a local and round that. Math.Round sends midpoints to the even integer, symmetrically for both signs, so rounding the absolute value gives the same index as taking the absolute value after rounding. At an exact midpoint the choice of starting row does not matter for interpolation, since either side yields the mean of the two rows.

With the flag off, the nonzero branch still assigns the entry at the same row and column, picked by the same sign test. With the flag on and a reading exactly on a row, the offset is zero and the result is that entry as well. The arithmetic stays inline, next to the lookup it depends on, since nothing else needs it.

Tests should correct two adjacent hundredths without interpolation and check that a reading between them lands at the proportional point, once per sign and once per direction. They should also pin that the flag set to false matches the shorter calls, that a reading just past the last row but rounding to it returns the last row's value, that one rounding beyond it still fails, and that zeros, single and doubled, give identical results either way. The form with the out exception deserves one interpolated success and one rejected direction.

@@ -1,8 +1,9 @@
 /*
  * Replaces measured angles in place with corrected values from per-encoder lookup tables. Each
  * angle, rounded to hundredths, becomes a row index into a negative or positive table, and the
- * travel direction picks the column. The wrapper overload returns false with the caught exception
- * instead of throwing.
+ * travel direction picks the column. On request, an angle between two hundredths is interpolated
+ * linearly between the neighbouring rows instead of taking the nearest one. The wrapper overloads
+ * return false with the caught exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     {
         public static bool CorrectAngles(ref double[] angles, int direction, AngularEncoder encoder, out Exception exception)
         {
+            return CorrectAngles(ref angles, direction, encoder, false, out exception);
+        }
+
+        public static bool CorrectAngles(ref double[] angles, int direction, AngularEncoder encoder, bool interpolate, out Exception exception)
+        {
             try
             {
-                CorrectAngles(ref angles, direction, encoder);
+                CorrectAngles(ref angles, direction, encoder, interpolate);
                 exception = null;
                 return true;
             }
@@ -28,6 +34,13 @@
         }
 
         public static void CorrectAngles(ref double[] angles, int direction, AngularEncoder encoder)
+        {
+            CorrectAngles(ref angles, direction, encoder, false);
+        }
+
+        // With interpolate set, angles between two table rows are blended linearly from both;
+        // otherwise each angle takes the value of the nearest row.
+        public static void CorrectAngles(ref double[] angles, int direction, AngularEncoder encoder, bool interpolate)
         {
             // Direction +1 reads column 0 and -1 reads column 1; any other value is rejected
             // before any angle changes.
@@ -50,18 +63,37 @@
                 {
                     // Example: -12.34 becomes index 1234 and, being negative, is read from the
                     // negative table.
-                    index = (int)Math.Abs(Math.Round(angles[i] * 100d));
+                    var hundredths = Math.Abs(angles[i] * 100d);
+                    index = (int)Math.Round(hundredths);
                     if (index == 0)
                     {
                         // Zero has no sign, so the table follows direction and history. After a
                         // nonzero angle, +1 uses the negative table and -1 the positive; after
-                        // another zero the choice flips.
+                        // another zero the choice flips. Angles that merely round to zero are
+                        // treated the same and are never interpolated.
                         var fromNegative = previousIndex != 0 ? column == 0 : column != 0;
                         angles[i] = fromNegative ? negativeTable[index, column] : positiveTable[index, column];
                     }
                     else
                     {
-                        angles[i] = angles[i] < 0d ? negativeTable[index, column] : positiveTable[index, column];
+                        var table = angles[i] < 0d ? negativeTable : positiveTable;
+                        // The nearest row is read first, so the accepted range is the same with
+                        // and without interpolation.
+                        double corrected = table[index, column];
+                        if (interpolate)
+                        {
+                            // The offset is at most half a row; its sign tells on which side of
+                            // the nearest row the angle lies.
+                            var offset = hundredths - index;
+                            var neighbour = offset < 0d ? index - 1 : index + 1;
+                            // Beyond the last row there is nothing to blend with, so that row's
+                            // value stands.
+                            if (neighbour < table.GetLength(0))
+                            {
+                                corrected += Math.Abs(offset) * (table[neighbour, column] - corrected);
+                            }
+                        }
+                        angles[i] = corrected;
                     }
                 }
                 catch (IndexOutOfRangeException ex)
